The bool-to-visibility converter always collapses elements whose value is false. That removes them from the layout, so surrounding controls jump around whenever the flag toggles. Bindings need a way to ask for Hidden instead, so the element keeps its space, while "Invert" keeps working as today. The option should work for single bindings, multi-bindings and converting back, alone or combined with inversion.

Today both `Convert` overloads end in `result ? Visibility.Visible : Visibility.Collapsed`. A false result can only ever become Collapsed. The one knob the converter offers is the parameter string "Invert", checked with `parameter.Equals("Invert")` in `Convert`, `ConvertBack` and the multi-value `Convert`. For a toggling panel inside a grid or stack, Collapsed makes the layout reflow every time. Keeping the slot reserved with Hidden is not possible through this converter, so a view would need a second converter just for that.

I keep the existing parameter convention instead of adding a property on the converter. Those three methods already read their options from `parameter`, and a converter property would force a separate resource instance per style. I add two new parameter strings: "Hidden" makes a false result map to Visibility.Hidden, and "InvertHidden" does that and also inverts. "Invert" keeps meaning exactly what it means now, and a null or unknown parameter still gives Collapsed for false. I rejected a comma-separated list. It would need string splitting in three places, and the exact-match style of the present checks suggests plain tokens.

To avoid repeating the token comparisons three times, I add two small private static helpers at the end of the class. `IsInverted` is true for "Invert" or "InvertHidden". `ToVisibility` returns Visible for true, and for false picks Hidden when the parameter is "Hidden" or "InvertHidden", otherwise Collapsed. Both `Convert` overloads return through `ToVisibility`, and all three methods test inversion through `IsInverted`. `ConvertBack` needs only the inversion part: it already treats Hidden and Collapsed alike as false, because it compares against `Visibility.Visible`. That means a Hidden produced under "Hidden" converts back to false correctly. Under "InvertHidden" it must be inverted to true, which is why `ConvertBack` has to switch to `IsInverted` too. I update the comment above the single-value check, which currently speaks only of "Invert", to describe all three tokens.

For example, `Convert(false, …, "Hidden", …)` gives Collapsed today, because "Hidden" is simply not "Invert", and gives Hidden afterwards. `Convert(true, …, "InvertHidden", …)` gives Visible today and Hidden afterwards. `ConvertBack(Visibility.Hidden, …, "InvertHidden", …)` gives false today and true afterwards. A multi-binding of `[true, false]` with "Hidden" evaluates `values.All` to false, so it gives Hidden instead of Collapsed. Callers passing "Invert" or nothing see no difference. The casts `(bool)value` and `(bool)x` still throw on non-bool input, and the multi-value `ConvertBack` still throws `NotSupportedException`.

A test should pin down all four parameter cases (null, "Invert", "Hidden", "InvertHidden") against true and false for the single-value `Convert`, and the same for an array input. It should also check that `ConvertBack` round-trips Hidden to false under "Hidden" and to true under "InvertHidden". Since bindings sometimes pass parameters that are not strings, a test should also confirm that a non-string parameter falls through to the plain Collapsed behaviour.

@@ -23,13 +23,14 @@
             // A null or non-bool value throws here rather than being treated as false.
             var result = (bool)value;
 
-            // The string "Invert" as parameter flips the result in every direction of conversion.
-            if (parameter != null && parameter.Equals("Invert"))
+            // The string "Invert" as parameter flips the result in every direction of conversion,
+            // "Hidden" maps false to Hidden instead of Collapsed and "InvertHidden" does both.
+            if (IsInverted(parameter))
             {
                 result = !result;
             }
 
-            return result ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility(result, parameter);
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
             // Hidden and Collapsed both map to false.
             var result = (Visibility)value == Visibility.Visible;
 
-            if (parameter != null && parameter.Equals("Invert"))
+            if (IsInverted(parameter))
             {
                 result = !result;
             }
@@ -67,12 +68,12 @@
             // Visible.
             var result = values.All((x) => (bool)x);
 
-            if (parameter != null && parameter.Equals("Invert"))
+            if (IsInverted(parameter))
             {
                 result = !result;
             }
 
-            return result ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility(result, parameter);
         }
 
         /// <summary>
@@ -87,5 +88,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the parameter asks for an inverted result.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>True for "Invert" and "InvertHidden".</returns>
+        private static bool IsInverted(object parameter)
+        {
+            return parameter != null && (parameter.Equals("Invert") || parameter.Equals("InvertHidden"));
+        }
+
+        /// <summary>
+        /// Maps the result to a visibility, using Hidden for false when the parameter asks for it.
+        /// </summary>
+        /// <param name="result">The boolean result.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>Visible, Hidden or Collapsed.</returns>
+        private static Visibility ToVisibility(bool result, object parameter)
+        {
+            if (result)
+            {
+                return Visibility.Visible;
+            }
+
+            var hidden = parameter != null && (parameter.Equals("Hidden") || parameter.Equals("InvertHidden"));
+            return hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
